A spoken "zoom in" or "zoom out" always drives the zoom button for exactly 30 frames, and nothing can change that figure. Repeated or opposite zoom commands also pile up instead of replacing one another: saying "zoom in" and then "zoom out" makes both buttons gaze at once for a while. A run also keeps going after its button has been hidden. I want the length of a spoken zoom to be settable per scene in the Inspector, with 30 as the default. A new zoom command should replace the one in progress. A run should end once its button is no longer active, and saying "stop" should end it too.

Today each zoom handler checks that its button on the main menu trigger is active and then starts a coroutine. CoroutineZoomIn and CoroutineZoomout are the same loop: they call OnGazing on the button they were given 30 times, waiting for the end of the frame after each call. Nothing keeps a handle to the coroutine. A second command therefore starts a second loop beside the first. Neither loop ever looks at the button again after the first check in the event handler.

That causes three problems. The first is that the 30 is hard-coded in two places. A scene that wants a gentler or stronger spoken zoom has to change code. The doc comment frames the number as "about as far as 30 frames of gaze would", so what is really being tuned is how much gaze one sentence stands for. That belongs in a serialized field on this component, next to vrManager, where it can be set per scene in the Inspector.

The second problem is stacking. Suppose someone says "zoom in" and then "zoom in" again ten frames later. Under the present lines the two loops overlap for twenty frames, during which OnGazing runs twice per frame. The total is 60 calls, and the overlap bunches the zoom unevenly. Now suppose "zoom in" is followed ten frames later by "zoom out". Both buttons then receive OnGazing every frame for twenty frames, so the two directions fight. The listener most likely meant the second command to replace the first.

The third problem is the hidden button. If the zoom buttons are deactivated partway through a run, for example because the menu moves on, the loop keeps calling OnGazing on an inactive button for the rest of its 30 frames. Whether that still moves the camera depends on VRButtonBase, but it probably does, because OnGazing is an ordinary method call and does not depend on the button being active. The handlers already treat "button active" as the condition for a zoom command to count at all. Applying that same condition on every frame of the run is consistent with that.

My plan is to keep a single Coroutine field for the zoom run in progress and to route both handlers through one StartZoom helper. StartZoom stops any run already in progress and then starts a fresh one. StopZoom stops the tracked run and clears the field. The two loops merge into one CoroutineZoom that takes the button as before. It runs while its counter is below the new zoomCommandFrames field, which defaults to 30. Before each OnGazing call it checks button.gameObject.activeSelf and breaks out if the button is inactive. When it finishes on its own it clears the field.

I considered keeping the two separate coroutines and giving each its own handle. That would fix in-after-in stacking but not in-after-out, which is the worse case. One shared slot expresses "at most one spoken zoom at a time" directly. The two loop bodies are identical anyway, so merging them removes duplication that would otherwise have to carry the new checks twice. Both methods are private, so nothing outside this class depends on their names.

Measuring the run in seconds instead of frames is another option. I am staying with frames because the comment ties the meaning to gaze, and gaze presumably calls OnGazing once per frame. A frame count keeps "one command equals N frames of gaze" true whatever the headset's refresh rate.

Having "stop" end the zoom is a small addition in the same spirit. OnStopEvent currently presses the trigger's stop button only when it is active, which is probably tied to walking. I call StopZoom first, unconditionally, so a spoken "stop" halts a zoom even while the stop button is hidden. The existing press of the stop button stays exactly as it is. This is the one place where a command that used to have no effect on zooming now has one, and the task says so.

There is also a bookkeeping hazard in the tracked handle. If zoomCommandFrames is zero or negative, the loop body never runs, and the coroutine reaches its final "zoomCoroutine = null" synchronously inside StartCoroutine. StartCoroutine would then return, and its finished handle would be written into the field after the clear. To avoid that, StartZoom returns right after StopZoom when the frame count is below one. A non-positive setting then simply makes zoom commands stop any current run and do nothing else. For the same reason, the inactive-button check can only end a run from the second iteration onward, because the handler has already checked the button before starting.

When StopCoroutine stops a run, the final "zoomCoroutine = null" inside the coroutine never executes. That is why StopZoom clears the field itself. When StartZoom replaces a run, the old coroutine is stopped before the new handle is stored, so the old one can never null out the new one.

Unity stops all coroutines when the component's GameObject is deactivated, but the field would still hold a dead handle. Coroutines also keep running if only the component is disabled. Adding an OnDisable that calls StopZoom covers both cases: the run ends and the field is clean when the component comes back. Calling StopCoroutine on a handle Unity has already stopped is harmless. The start-up coroutine, CoroutineReactiveMainUI, is untouched by any of this, because StopZoom stops only the specific handle it tracks.

With the new lines and the default of 30, a single "zoom in" with the button staying visible gives exactly what it gives today: 30 OnGazing calls on buttonZoomIn, one per frame end. "Zoom in" followed ten frames later by "zoom out" now gives 10 calls on the in button and then 30 on the out button, with no frame where both are gazed. If the Inspector value is set to 60, one command yields 60 calls. If the zoom buttons are hidden after five calls, the sixth iteration sees activeSelf false and the run ends. The present lines would have made 25 more calls in that case.

The comments need to follow the new behaviour. The summary on the merged coroutine describes the configurable count and the early exit instead of a fixed 30. The note in OnZoomInEvent gains a sentence about a new command replacing the old run. OnStopEvent gets a short summary explaining that stop also ends a spoken zoom. The file header does not mention zoom length, so it stays accurate. Nothing in the registration that other code performs with typeof(VRSpeechManager) depends on these members, so registering the component still works unchanged.

A test should pin down the following: the default of 30 calls for one command; replacement rather than overlap for two quick commands in either order; the run ending on the first frame its button is found inactive; "stop" ending a run whether or not the stop button is active; and a frame count of zero leaving the handle null without ever calling OnGazing.

@@ -13,6 +13,17 @@
     public class VRSpeechManager : MonoBehaviour
     {
         public VRManager vrManager;
+
+        /// <summary>
+        /// How many frames one spoken zoom command keeps calling OnGazing on its zoom button.
+        /// Values below 1 make zoom commands only stop a zoom already in progress.
+        /// </summary>
+        public int zoomCommandFrames = 30;
+
+        /// <summary>
+        /// The spoken zoom currently running, or null; at most one runs at a time.
+        /// </summary>
+        private Coroutine zoomCoroutine;
 
         /// <summary>
         /// Subscribes each of the nineteen handlers below to its SpeechManager event; running in
@@ -48,6 +59,11 @@
             StartCoroutine(CoroutineReactiveMainUI());
         }
 
+        private void OnDisable()
+        {
+            StopZoom();
+        }
+
         /// <summary>
         /// Keeps the main 3D UI active for the rest of one frame plus one second, then deactivates
         /// it; while active, Unity runs Awake and OnEnable on its components.
@@ -65,11 +81,12 @@
         private void OnZoomInEvent()
         {
             // Only an active zoom button responds, so a zoom command does nothing while the
-            // trigger's zoom buttons are hidden.
+            // trigger's zoom buttons are hidden. A new zoom command replaces any zoom still
+            // running instead of stacking on it.
             VRButtonBase buttonZoomIn = vrManager.vrPlayer.vr3DUIMainMenuTrigger.buttonZoomIn;
             if (buttonZoomIn.gameObject.activeSelf)
             {
-                StartCoroutine(CoroutineZoomIn(buttonZoomIn));
+                StartZoom(buttonZoomIn);
             }
         }
 
@@ -78,33 +95,52 @@
             VRButtonBase buttonZoomOut = vrManager.vrPlayer.vr3DUIMainMenuTrigger.buttonZoomOut;
             if (buttonZoomOut.gameObject.activeSelf)
             {
-                StartCoroutine( CoroutineZoomout(buttonZoomOut));
-            }
-        }
-
-        /// <summary>
-        /// Calls OnGazing 30 times, once per frame end, so one spoken command zooms about as far as
-        /// 30 frames of gaze would.
-        /// </summary>
-        private IEnumerator CoroutineZoomIn(VRButtonBase zoomin)
-        {
-            for (int i = 0; i < 30; i++)
-            {
-                zoomin.OnGazing();
+                StartZoom(buttonZoomOut);
+            }
+        }
+
+        /// <summary>
+        /// Stops any zoom still running, then starts a new one on the given button.
+        /// </summary>
+        private void StartZoom(VRButtonBase button)
+        {
+            StopZoom();
+            if (zoomCommandFrames < 1)
+            {
+                return;
+            }
+            zoomCoroutine = StartCoroutine(CoroutineZoom(button));
+        }
+
+        /// <summary>
+        /// Ends the running zoom, if any, and forgets it.
+        /// </summary>
+        private void StopZoom()
+        {
+            if (zoomCoroutine != null)
+            {
+                StopCoroutine(zoomCoroutine);
+                zoomCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls OnGazing zoomCommandFrames times, once per frame end, so one spoken command zooms
+        /// about as far as that many frames of gaze would. Ends early once the button is no
+        /// longer active.
+        /// </summary>
+        private IEnumerator CoroutineZoom(VRButtonBase button)
+        {
+            for (int i = 0; i < zoomCommandFrames; i++)
+            {
+                if (!button.gameObject.activeSelf)
+                {
+                    break;
+                }
+                button.OnGazing();
                 yield return new WaitForEndOfFrame();
             }
-        }
-
-        /// <summary>
-        /// Same 30-frame loop as CoroutineZoomIn, in the other direction.
-        /// </summary>
-        private IEnumerator CoroutineZoomout(VRButtonBase zoomout)
-        {
-            for (int i = 0; i < 30; i++)
-            {
-                zoomout.OnGazing();
-                yield return new WaitForEndOfFrame();
-            }
+            zoomCoroutine = null;
         }
 
         /// <summary>
@@ -121,8 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends any spoken zoom in progress, then presses the stop button if it is active.
+        /// </summary>
         private void OnStopEvent()
         {
+            StopZoom();
             VRButtonBase stop = vrManager.vrPlayer.vr3DUIMainMenuTrigger.buttonStop;
             if (stop.gameObject.activeSelf)
             {
